GamePlay spells out the same blank screen prefab recipe five times: name, Untagged tag, origin, no parent, then made a prefab. A new screen means copying that line again and getting the tag right. Screens should come from one place, with unchanged scene contents.

Today GamePlay fills m_ratingScreenPrefab, m_pauseScreenPrefab, m_helpPrefab, m_LevelCompletedScreen and m_storeScreenPrefab with five near-identical expressions of the form Prefab(Make(name, "Untagged", Vector3.zero, null)). Only the name differs. The comment above them explains why the tag must stay Untagged: so that each (Clone) copy is reported as opened. That rule lives in a comment over a block of copies. Nothing stops a sixth screen from being added with a different tag or position and quietly breaking that reporting.

I want a small private static helper in Scenes that takes only the screen's name and returns Prefab(Make(name, "Untagged", Vector3.zero, null)). The comment about the Untagged tag moves onto the helper, where it describes the one place that sets the tag. A wider helper that also covers Text, the holders and the Hand, which also call Make with Untagged at the origin, is tempting. But those are not prefabs and some take a parent, so folding them in would blur what the helper means. I keep it to screen prefabs.

Behaviour must stay identical. The five calls still run in the same order, so objects are created and taken out by Engine.MakePrefab in the same sequence. Each one still gets the same name, the Untagged tag, position zero and no parent. For example, the pause screen call today makes a root object named PauseScreen, tagged Untagged, at the origin, and registers it as a prefab. The new call with "PauseScreen" does exactly the same and returns the same object into m_pauseScreenPrefab. The same holds for "StoreScreen" into m_storeScreenPrefab. The multiplayer screens are not touched, since they sit at z -3 and carry controllers and children.

Nothing outside Scenes changes. Host still calls Scenes.GamePlay() and Scenes.PackageLevel() and gets the same controllers with the same fields. A test worth keeping would open each of the five screens from a GamePlay scene and check that the copy appears as the named (Clone) object and is reported as opened, which pins down both the name and the Untagged tag.

@@ -28,13 +28,11 @@
 		c.m_hintAudioClip = new AudioClip { name = "Hint" };
 		c.m_pickAudioClip = new AudioClip { name = "Pick" };
 		c.m_wrongMoveAudioClip = new AudioClip { name = "WrongMove" };
-		// The screens stay tagged Untagged so that Host.Show reports each copy, named with
-		// (Clone), as opened.
-		c.m_ratingScreenPrefab = Prefab(Make("RatingScreen", "Untagged", Vector3.zero, null));
-		c.m_pauseScreenPrefab = Prefab(Make("PauseScreen", "Untagged", Vector3.zero, null));
-		c.m_helpPrefab = Prefab(Make("HelpScreen", "Untagged", Vector3.zero, null));
-		c.m_LevelCompletedScreen = Prefab(Make("LevelCompletedScreen", "Untagged", Vector3.zero, null));
-		c.m_storeScreenPrefab = Prefab(Make("StoreScreen", "Untagged", Vector3.zero, null));
+		c.m_ratingScreenPrefab = ScreenPrefab("RatingScreen");
+		c.m_pauseScreenPrefab = ScreenPrefab("PauseScreen");
+		c.m_helpPrefab = ScreenPrefab("HelpScreen");
+		c.m_LevelCompletedScreen = ScreenPrefab("LevelCompletedScreen");
+		c.m_storeScreenPrefab = ScreenPrefab("StoreScreen");
 		c.m_blockEmptyPrefab = Prefab(Box("BlockEmpty", "BlockEmpty", Vector3.zero, null));
 		// Indexed by type: prefab i is the group of shape i, which the special lines below rely
 		// on.
@@ -126,6 +124,13 @@
 		return Prefab(screen);
 	}
 
+	// A blank screen prefab at the origin; it stays tagged Untagged so that Host.Show reports each
+	// copy, named with (Clone), as opened.
+	static GameObject ScreenPrefab(string name)
+	{
+		return Prefab(Make(name, "Untagged", Vector3.zero, null));
+	}
+
 	static GameObject IncomingGameRequestDisplay()
 	{
 		GameObject display = Make("IncomingGameRequestDisplay", "Untagged", Vector3.zero, null);
